The partner soul tips window can only ever explain one thing. It shows two fixed texts and the ways to get the item configured as getPartnerSoulType, and it ignores any window parameters it is given. A screen that wants the same kind of help for a different item has to bring its own window. Let an opener choose, through the window parameters, which item's sources are listed and which language entries fill the two descriptions, each choice being optional. The window should also report those choices back when asked for its parameters. Opening it without parameters must look exactly as it does now.

PetSoulTips is already shaped like a general "what is this and where do I get it" window: two description labels and a list of sources. What ties it to a single use is the data. OnOpenWindow builds its item straight from GameParamData.Instance.getPartnerSoulType, and RefreshJinJieTips asks LanguageManager for entries 491 and 492 as literals. OnSetWndParamList has an empty body, so anything an opener sends is dropped without a trace, and OnGetWndParamList always answers null. The layout could serve another item today; there is just no way to tell it which one.

The window parameter pair is the natural place for this choice. Both overrides exist and carry a List<object>, so the framework already has a channel for exactly this kind of thing, and the header comment says outright that the window makes no use of it. A public setter on the window would be the other option, but an opener would then need hold of the instance and would have to call it at the right moment relative to OnOpenWindow. A static field would be easier still to reach and much easier to leave dirty. I prefer the channel that is there.

Three values cover the need: the item type, and a language id for each description. Making only the item selectable would be half a feature, since the two texts would go on describing the partner soul above a list of sources for something else. I keep the descriptions as language ids and not finished strings, because RefreshJinJieTips resolves them through LanguageManager and a caller should not have to do that itself. The ids 491 and 492 become named defaults, so the fallback is readable where it is used.

Each value is optional on its own, and I use 0 to mean "not given". A small reader turns a null list, a list that is too short, an entry that is not an int, or a negative number into 0, and the places that use the values fall back when they see 0. That lets a list holding only an item type work, and it keeps the fallback rule identical for all three values. I don't try to validate that a positive item type really exists in the tables; that is the opener's responsibility.

An untyped list with positional meaning is easy to get wrong from outside, so I want a public static MakeParams that builds it. Its two description arguments default to 0, which makes the common case a single argument. OnGetWndParamList can use the same function, so the order of the entries is written by one method and read in one other place, and the two can be compared at a glance.

Take the plain case first. PetSoulWindow opens this window with OpenWindow<PetSoulTips>() and no arguments. At present that gives entries 491 and 492 and the sources of getPartnerSoulType. Afterwards all three fields are 0, so both labels fall back to 491 and 492, the item falls back to getPartnerSoulType, and SetTips gets the same item and the same depth. OnGetWndParamList still answers null in this state, because I return a list only when at least one value has been chosen.

Now take parameters made with MakeParams(1203, 510), where the numbers are only examples. Under the present code they vanish in the empty OnSetWndParamList, and the window shows 491, 492 and the partner soul sources. With the new code the item type is 1203, the first description is entry 510, and the third argument left at 0 makes the second label fall back to 492. Asking the window for its parameters then gives a list of 1203, 510 and 0, which reads back to the same state if it is handed in again.

The values must not outlive the opening they were meant for. The window object is probably kept and reused between openings, and I can't assume that a plain opening calls OnSetWndParamList with null. If it doesn't, a screen that asked for item 1203 would leave its choice behind for the next PetSoulWindow click. So OnCloseWindow sets all three back to 0. The one thing this depends on is that the framework collects OnGetWndParamList before it closes the window; that is the sensible order for saving state, but it still has to be checked in MyWindow.

There is a second ordering assumption. I only store the values in OnSetWndParamList and let OnOpenWindow do the drawing, which is right if parameters arrive before the window opens. That is probably how it works, and it should be confirmed in the base class. I considered redrawing from OnSetWndParamList as well, but that could run before the labels are found or before depth is settled, and it would fill the source list twice in the normal order.

Some things I leave alone on purpose. RefreshJinJieTips keeps its name and its empty argument list, since it is public and something else may call it; it simply reads the chosen ids. An NPC source still closes PartnerWindow whatever item is listed, as the header comment describes, because which windows stand behind the tips is a separate question from what they display. The header comment itself does have to change, as it says the descriptions are fixed and that no parameters are taken or returned.

A test should pin down four things. Opening without parameters gives 491, 492, the configured item, and null from OnGetWndParamList. A full set of values reaches both labels and the source list, and comes back in the same order. Partial or malformed lists, such as one with a single entry or one with a string where an int belongs, fall back value by value without throwing. Finally, opening with parameters, closing, and opening plainly again shows the defaults, which is the case most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Tips window that shows two fixed descriptions and, below them, the ways to get the item
- * configured as getPartnerSoulType. It takes and returns no window parameters. Clicking a source
- * entry closes this window, and an NPC source also closes PartnerWindow.
+ * Tips window that shows two descriptions and, below them, the ways to get one item. By default
+ * these are the partner soul texts and the item configured as getPartnerSoulType; window
+ * parameters built with MakeParams can replace each of them. Clicking a source entry closes this
+ * window, and an NPC source also closes PartnerWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
     private Transform mTrGet;
     private ItemGetTips mItemGetTips;
+
+    // Language entries shown when the opener names no others.
+    private const int DefaultDes0Id = 491;
+    private const int DefaultDes1Id = 492;
+
+    // Values from the window parameters. 0 means not given, so the default is used.
+    private int mItemType = 0;
+    private int mDes0Id = 0;
+    private int mDes1Id = 0;
 
     protected override void OnInitWindow()
     {
@@ -31,12 +41,18 @@
 
     protected override List<object> OnGetWndParamList()
     {
-        return null;
+        if (mItemType == 0 && mDes0Id == 0 && mDes1Id == 0)
+        {
+            return null;
+        }
+        return MakeParams(mItemType, mDes0Id, mDes1Id);
     }
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-
+        mItemType = ReadParam(_params, 0);
+        mDes0Id = ReadParam(_params, 1);
+        mDes1Id = ReadParam(_params, 2);
     }
 
     protected override void OnOperateRelatedWindow()
@@ -47,7 +63,8 @@
     protected override void OnOpenWindow()
     {
         RefreshJinJieTips();
-        mItemGetTips.SetTips(ItemInfo.NewItemInfo(GameParamData.Instance.getPartnerSoulType), depth);
+        int itemType = mItemType > 0 ? mItemType : GameParamData.Instance.getPartnerSoulType;
+        mItemGetTips.SetTips(ItemInfo.NewItemInfo(itemType), depth);
 
         ///重置锚点信息
         ReSortPanel();
@@ -55,7 +72,10 @@
 
     protected override void OnCloseWindow()
     {
-
+        // The next opening without parameters must show the defaults again.
+        mItemType = 0;
+        mDes0Id = 0;
+        mDes1Id = 0;
     }
 
     protected override void OnRegisterEvent()
@@ -75,9 +95,31 @@
 
     public void RefreshJinJieTips()
     {
-        // The texts are fixed language entries and do not depend on any partner.
-        mLabCareerTip0Des.text = LanguageManager.Instance.GetLanguage(491);
-        mLabCareerTip1Des.text = LanguageManager.Instance.GetLanguage(492);
+        // The texts are language entries, chosen by the opener or the defaults. They do not
+        // depend on any partner.
+        mLabCareerTip0Des.text = LanguageManager.Instance.GetLanguage(mDes0Id > 0 ? mDes0Id : DefaultDes0Id);
+        mLabCareerTip1Des.text = LanguageManager.Instance.GetLanguage(mDes1Id > 0 ? mDes1Id : DefaultDes1Id);
+    }
+
+    // Builds the window parameters: item type, then the language ids of the two descriptions.
+    // 0 keeps the default for that value.
+    public static List<object> MakeParams(int _itemType, int _des0Id = 0, int _des1Id = 0)
+    {
+        List<object> list = new List<object>();
+        list.Add(_itemType);
+        list.Add(_des0Id);
+        list.Add(_des1Id);
+        return list;
+    }
+
+    // Returns 0 when the entry is missing, is not an int or is negative.
+    private static int ReadParam(List<object> _params, int _index)
+    {
+        if (_params == null || _index >= _params.Count || !(_params[_index] is int))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (int)_params[_index]);
     }
 
     void OnClickGetTips(BagObjectInfo _info, ItemGetType _type)
